The save timer only writes player data once more than 20 seconds have built up, so progress made right after a save waits nearly that long. Let game code ask for the next periodic save to come early, without a burst of requests causing a burst of saves.

OnUpdate adds milliDeltaTime to saveTime and enters the save block only when saveTime is greater than saveInvatel, which is 20000. Nothing else in that test can open the block, and both saveTime and saveInvatel are private, so code that has just granted something valuable cannot influence when the next save happens. The component is already added to the runtime through AddEntityObject, so a public method on it is a natural place for the request; I expect callers can get hold of the instance the usual way, though that has to be checked when the first one is written.

The simplest idea is to shorten saveInvatel, but that makes every player save more often all the time to serve a few important moments. Saving immediately inside the new method is no better: it bypasses the timer, so the periodic save could follow right behind, and ten rewards in one frame would mean ten saves. I prefer RequestSave to set only a flag and let OnUpdate act on it, so early and regular saves share one block and one counter reset.

A flag alone still allows a save on every frame if something requests on every frame. I therefore also require saveTime to be past 2000 before a request is honoured. Suppose saveTime is 5000 when a request arrives and the next update brings 16 milliseconds. Today 5016 is not greater than 20000, so the save is roughly 15 seconds away; with the request it passes 2000 and the block runs on that update. If saveTime is 500, the request stays pending for about a second and a half, and further requests in that time merge into it.

The flag has to be cleared together with saveTime, including when the regular interval opens the block, otherwise a stale request would trigger a second save 2 seconds later. Without a request the condition reduces to the present one. A test should pin down that case, the strict boundary at exactly 2000, and several requests yielding one save.

@@ -20,6 +20,12 @@
         /// </summary>
         private int saveInvatel = 20000;
 
+        /// <summary>
+        /// Minimum milliseconds since the last save before a requested save is honoured.
+        /// </summary>
+        private int requestSaveGap = 2000;
+        private bool saveRequested = false;
+
         private float secoTimer = 0;
         private float checkUpFormatTimer = 0;
 
@@ -40,12 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the next periodic save to run early. Requests made before that save runs are
+        /// merged into it.
+        /// </summary>
+        public void RequestSave()
+        {
+            saveRequested = true;
+        }
+
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
             saveTime += milliDeltaTime;
-            if (saveTime > saveInvatel)
+            if (saveTime > saveInvatel || (saveRequested && saveTime > requestSaveGap))
             {
                 saveTime = 0;
+                saveRequested = false;
 
                 if (PlayerDatas.Instance != null && PlayerDatas.Instance.playerPro != null)
                 {
